Focus navigation treats an element as "in view" only by projecting its position through the camera of the scene's S2D_Raycaster, and only by checking the raw 0 to 1 viewport range. Elements drawn by a different camera get judged against the wrong view. There is also no way to keep focus off elements whose pivot sits right at the screen edge and that are mostly cut off, or to allow elements that sit slightly past the edge. Each element should be able to name its own camera and an edge margin for the viewport check. The defaults must behave exactly as today.

IsInViewPort is one of the three checks the navigation manager uses to filter viable targets. Today it has no options. On first use it fills `_camera` with `FindObjectOfType<S2D_Raycaster>().GetComponent<Camera>()`. It converts `transform.position` with `WorldToViewportPoint` and accepts the element when both x and y lie in the closed range from 0 to 1. That covers a single-camera scene where every focusable sits inside the visible rectangle. It gives wrong answers in two common situations.

The first situation is a focusable rendered by a camera other than the raycaster's, such as an overlay or a second view. Projecting its world position through the raycaster camera measures it against a view it does not belong to. The element can then be dropped while visible, or kept while off screen. The cached `_camera` makes this permanent, because the lookup never runs again once it succeeds.

The second situation is the edge. The bounds are inclusive and measured at the pivot. An element centred at viewport x 0.98 passes even when most of its graphic is cut off, and the virtual pointer jumps almost out of sight. The opposite case also exists: a wide element whose pivot has scrolled to x 1.02 is still mostly visible, yet it is rejected.

I want two per-element settings. One is an optional camera override. The other is a margin in viewport units that moves every edge inwards by that amount, or outwards when it is negative. Both go in as serialized fields next to `_raycastInputMask`, with tooltips in the style of `_focusPriority`. Each gets a public property, `ViewportCamera` and `ViewportMargin`, written in the same style as `FocusPriority`, so setup code can change them at runtime. `FocusNeighboursSetter` and `ManualModuleButton` already configure elements that way.

I keep the fallback lookup and move it into a small private method that returns the override when one is assigned and otherwise the cached raycaster camera. I considered letting the `ViewportCamera` setter write straight into `_camera`. I don't, because that mixes an inspector choice with a lazily filled cache. Clearing the override would then leave the old camera stuck in the cache. Keeping two fields means removing the override returns cleanly to the automatic lookup. The override is checked on every call, so assigning it in the inspector or from code takes effect at once.

The margin becomes two numbers inside IsInViewPort: `min = _viewportMargin` and `max = 1f - _viewportMargin`. The comparisons keep their inclusive form: `>= min` and `<= max` on both axes. With the default margin of 0, min is 0 and max is 1, which are exactly today's bounds. An unconfigured element behaves bit for bit as before. I update the comment above the projection so it still explains the coordinates and also gives a margin example.

A single margin for both axes is a deliberate choice. I thought about a Vector2 or four separate insets. Nothing in this component distinguishes axes, and viewport units already scale with the aspect ratio. One float is enough for the edge problem and keeps the inspector small.

Margins above 0.5 make min greater than max, and then no position can pass. That would quietly remove the element from navigation. To prevent it, the setter clamps with `Mathf.Min` against a constant of 0.5, and an `OnValidate` applies the same clamp to inspector edits. At exactly 0.5 only the centre point qualifies. That is odd but still consistent, so I allow it. Negative values have no natural floor. A large negative margin simply means "never reject for being off screen", which is a legitimate wish for something like a scroll list, so I leave them unclamped.

Some examples. Take an element at viewport (0.98, 0.5). With margin 0 the current bounds accept it and the new bounds do too. With margin 0.05, max becomes 0.95 and the element fails. Now take an element at (1.02, 0.5). Today it fails because 1.02 is greater than 1. With margin -0.05, max becomes 1.05 and it passes. An element at (0.5, 1.2) fails under every margin above -0.2.

The class header lists what the manager reads from this component. I add one sentence there saying that the viewport check uses the assigned camera and margin, so the summary stays accurate.

Nothing that callers use changes shape. `FocusPriority`, `MyTransform`, the neighbour properties and `IsEnabledAndFocusable` are untouched, and IsInViewPort keeps its signature. `FocusableBombElement` derives from this class. The new fields and the helper are private, so they cannot clash with its members. It is probably worth checking whether it declares its own `OnValidate`, though, because Unity would then call that one instead. The component runs in edit mode, and `OnValidate` only touches a float, so it is safe outside play mode.

A test should pin three things. First, with margin 0 and no override, results match the old bounds at the edges 0 and 1. Second, a margin of 0.1 rejects 0.05 and 0.95 and accepts 0.1 and 0.9. Third, assigning `ViewportCamera` makes the projection use that camera even after the raycaster camera has been cached, and setting it back to null returns to the cached camera. A margin set to 0.7 through the property should read back as 0.5.

@@ -3,7 +3,9 @@
  * the manager when it is enabled in play mode or when IsFocusable is set to true, and removes
  * itself when IsFocusable is set to false. The manager calls the three check methods to filter its
  * viable targets, reads FocusPriority when it resets focus, and follows the neighbour fields for
- * directional gestures when UseCustomNeighbours is set.
+ * directional gestures when UseCustomNeighbours is set. IsInViewPort projects through the assigned
+ * ViewportCamera, falling back to the S2D_Raycaster camera, and keeps ViewportMargin clear of the
+ * viewport edges.
  */
 using System;
 using FenteTor.GameInput;
@@ -52,6 +54,15 @@
     /// layers.
     /// </summary>
     [SerializeField] private LayerMask _raycastInputMask = -1;
+    [Tooltip("Camera used to decide whether the element is in view. When empty the camera of the S2D_Raycaster in the scene is used")]
+    [SerializeField] private Camera _viewportCamera;
+    [Tooltip("Inset from each viewport edge, in viewport units, that the element must keep to count as in view. Negative values let it lie that far outside")]
+    [SerializeField] private float _viewportMargin = 0f;
+
+    /// <summary>
+    /// Above this margin the lower bound would exceed the upper bound and nothing could be in view.
+    /// </summary>
+    private const float MaxViewportMargin = 0.5f;
 
 
     public int FocusPriority {
@@ -60,6 +71,32 @@
       }
       set {
         _focusPriority = value;
+      }
+    }
+
+    /// <summary>
+    /// Camera that IsInViewPort projects through. Null falls back to the camera of the
+    /// S2D_Raycaster found in the scene.
+    /// </summary>
+    public Camera ViewportCamera {
+      get {
+        return _viewportCamera;
+      }
+      set {
+        _viewportCamera = value;
+      }
+    }
+
+    /// <summary>
+    /// Inset, in viewport units, that IsInViewPort keeps from every edge. Values above 0.5 are
+    /// clamped to 0.5; negative values widen the accepted area.
+    /// </summary>
+    public float ViewportMargin {
+      get {
+        return _viewportMargin;
+      }
+      set {
+        _viewportMargin = Mathf.Min(value, MaxViewportMargin);
       }
     }
 
@@ -137,16 +174,27 @@
     }
 
     public bool IsInViewPort() {
+      Camera viewportCamera = GetViewportCamera();
+      // Viewport coordinates run from 0 to 1 on both axes, so an element at (0.5, 1.2) lies above
+      // the view and fails the check. The margin moves every edge inwards by its value, so with a
+      // margin of 0.1 the element must lie between 0.1 and 0.9 on both axes.
+      Vector2 screenPos = viewportCamera.WorldToViewportPoint(transform.position);
+      float min = _viewportMargin;
+      float max = 1f - _viewportMargin;
+      if(screenPos.x >= min && screenPos.x <= max && screenPos.y >= min && screenPos.y <= max) {
+        return true;
+      }
+      return false;
+    }
+
+    private Camera GetViewportCamera() {
+      if(_viewportCamera != null) {
+        return _viewportCamera;
+      }
       if(_camera == null) {
         _camera = FindObjectOfType<S2D_Raycaster>().GetComponent<Camera>();
       }
-      // Viewport coordinates run from 0 to 1 on both axes, so an element at (0.5, 1.2) lies above
-      // the view and fails the check.
-      Vector2 screenPos = _camera.WorldToViewportPoint(transform.position);
-      if(screenPos.x >= 0 && screenPos.x <= 1f && screenPos.y >= 0 && screenPos.y <= 1f) {
-        return true;
-      }
-      return false;
+      return _camera;
     }
 
     public bool IsRaycastHittable() {
@@ -180,5 +228,10 @@
         SelfSpawnSingletonGO<FocusNavigationManager>.I.SubscribeFocusable(this);
       }
     }
+
+    private void OnValidate() {
+      // Keeps inspector edits within the range the ViewportMargin setter allows.
+      _viewportMargin = Mathf.Min(_viewportMargin, MaxViewportMargin);
+    }
   }
 }
